The wash-me reward label prints fractional minutes, so some durations show a long decimal tail or a locale-dependent separator. Show only complete minutes, dropping any leftover seconds, with 1 for a positive reward under a minute, so players see a clean number.

PostInitialize writes timeSpan.TotalMinutes straight into the minutesValue text. TotalMinutes is a double, so the label is only tidy when the duration happens to be a whole number of minutes. The comment beside it already admits that 2.5 minutes reads "2.5" or "2,5" depending on the locale. A duration such as 100 seconds is worse: it gives 1.666 with a long run of further digits, in a text node meant for a short number.

Formatting the double with fewer decimals would shorten the tail but keep the separator, and with it the locale difference. Splitting into minutes and seconds would change what the label means, and a bitmap font may not even have a glyph for a colon, which I would have to check. A whole number avoids both problems. I prefer dropping the remainder to rounding up, because a reward of 2.5 minutes announced as 3 claims more than the player receives. Dividing Ticks by TimeSpan.TicksPerMinute does this in integers, so no floating-point step can push an exact minute count just below its value.

Plain truncation has one bad case: 30 seconds would become "0", which looks like an empty reward. I therefore show 1 for any positive duration under a minute, accepting a slight overstatement there. A zero duration still shows "0", since it really is nothing. Hours remain folded into minutes, so 2 hours stays "120" and 30 minutes stays "30". The comment in PostInitialize has to change too, because its remarks about the double and the culture stop being true.

With the new behaviour 2.5 minutes gives "2", 100 seconds gives "1" and 30 seconds gives "1", where today that last one gives "0.5" or "0,5". A test should pin those three along with 30 minutes, 2 hours and zero, and repeat the 2.5 minute case under a culture with a decimal comma. PostInitialize keeps its signature, so callers only notice the different text for durations that are not whole minutes.

@@ -35,10 +35,9 @@
 
         public void PostInitialize(TimeSpan timeSpan)
         {
-            // TotalMinutes is a double formatted under the current culture. 30 minutes shows "30",
-            // and 2.5 minutes shows "2.5" or "2,5" depending on the locale. Hours are not split
-            // off, so 2 hours shows "120".
-            _minutesValue.TextRenderer.Text = timeSpan.TotalMinutes.ToString();
+            // Only whole minutes are shown: 30 minutes shows "30" and 2.5 minutes shows "2".
+            // Hours are not split off, so 2 hours shows "120".
+            _minutesValue.TextRenderer.Text = GetWholeMinutes(timeSpan).ToString();
         }
 
         public ContainerNode ExtractContainer()
@@ -75,6 +74,20 @@
             base.InitializeComponents();
         }
 
+        private static long GetWholeMinutes(TimeSpan timeSpan)
+        {
+            // Integer division drops the leftover seconds.
+            long minutes = timeSpan.Ticks / TimeSpan.TicksPerMinute;
+
+            // A reward shorter than a minute would read as "0", as if nothing had been given.
+            if (minutes == 0 && timeSpan > TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            return minutes;
+        }
+
         public static class States
         {
             public const string BigIcon = "bigIcon";
